When a consumer timeout is rejected, the user always gets the same general message that the input format is not valid. It never says which values are allowed, so someone who types 2500 cannot tell that only whole multiples of 1000 are accepted. The error description should also show usable values: the two nearest ones when the number lies between two steps, the plain spelling when only the notation is wrong, and the permitted series for everything else. The additions must need no translation. Which inputs are accepted must not change.

The error branch of ValidateValue passes one fixed text, UiResources.S7FOPC_ClientInterface_InputFormatIsNotValid, to ApplyState. That branch is reached for every rejected input, whatever the cause. IsValid combines three checks with &&, namely IsReflective, IsInRange and IsMultipleOfMinValue, and returns a single bool. By the time the description is chosen, nothing is left that says which check failed.

This matters because the rule is not one that a user can guess. The string "2500" is a well-formed number of a sensible size, yet it is rejected because 2500 % 1000 is 500. Calling that a format problem points the user in the wrong direction. The validator already holds everything needed to name the values that would work, so the description is the natural place to show them.

The obvious alternative is a separate message for each failed check. That would need new entries in UiResources, which probably have to be translated as well, and hard-coded English sentences beside a resource text would be worse. Numbers need no translation. I therefore keep the existing resource text as the first part and append the accepted values in parentheses, using only digits and punctuation. The wording of the resource itself stays as it is, although I still have to check how it reads with something after it, for example if it ends with a full stop.

There are three kinds of answer. If the text does not parse as a uint, or the number is out of range, there is no useful neighbour to offer, so the description shows the series "1000, 2000 ... 4294967000". Its first two members reveal the step and its last member reveals the end. If the number is in range and already a multiple, only the spelling can be wrong, and the plain number is the answer. Otherwise the number lies between two accepted values, and both are shown.

The middle case exists because of the round-trip comparison in IsReflective. uint.TryParse accepts "01000" and "+1000", but coreValue.ToString() gives "1000", which differs from the input, so the input is rejected. I leave this strictness alone, since accepting such forms would be a change in behaviour that nobody asks for. For the hint, however, I need the parsed number even when the spelling is not canonical, so GetAcceptedValues calls uint.TryParse itself and does not go through IsReflective. The second parse happens only for rejected input and costs next to nothing.

The upper end needs care. IsInRange compares with MaxValue, which is uint.MaxValue, so that comparison can never fail. The largest multiple that fits is 4294967000, as the present comment says. For an input such as "4294967200" the lower neighbour would be 4294967000, but adding another 1000 to it would overflow a uint and wrap round to a small, meaningless number. I therefore derive LargestValidValue from MaxValue and MinValue and use it as the bound in IsInRange. Numbers above it then receive the series instead of a pair.

Tightening that bound does not alter which inputs pass. The only values affected are 4294967001 to 4294967295, and none of them is a multiple of 1000, so IsValid already returns false for them through its last check. MaxValue stays public with its present value, because other code may refer to it. The comment in IsInRange about a bound that never fails becomes false and has to be rewritten, and the comment in IsValid should name both ends of the range.

With the range settled, the pair is simple to compute. GetNeighbouringValues subtracts coreValue % MinValue to get the lower value and adds MinValue to get the upper one. It is called only for numbers that are in range and not multiples. The lower value is therefore at least 1000, and the upper value is at most 4294967000. Both are themselves accepted, so the hint never suggests something that the validator would then refuse.

Take "2500" as an example. Today the result is false and the description is the resource text alone. Afterwards the result is still false, and the description is the same text followed by " (2000 / 3000)". For "01000" the result is likewise false before and after, but the description now ends in " (1000)". An input of "500" parses but fails the lower bound, so its description ends in " (1000, 2000 ... 4294967000)".

Input that is not a number follows the same path as "500". For "abc" or an empty string uint.TryParse returns false, and the series is shown. It also returns false for a null string, so an input object that is not a string needs no branch of its own. The factory creates this class with new ConsumerTimeoutValidator(), and that keeps working because no constructor is introduced. Any code that compares the description with the resource text for equality would notice the longer text, but I consider that unlikely and it should be checked.

Tests should pin down the description for each kind of answer: "2500", "01000", "500", "abc" and a null input. The boundary deserves its own cases: "4294966500" should offer 4294966000 and 4294967000, while "4294967200" should give the series. "1000" and "4294967000" must still be valid, and "4294967295" must still be rejected. A useful general check is to feed every suggested number back into ValidateValue and expect true, because that ties the hint to the rule it describes.

@@ -18,6 +18,23 @@
         /// Max Value
         /// </summary>
         public const uint MaxValue = uint.MaxValue;
+        /// <summary>
+        /// Largest multiple of MinValue that does not exceed MaxValue (4294967000)
+        /// </summary>
+        private const uint LargestValidValue = MaxValue - MaxValue % MinValue;
+
+        /// <summary>
+        /// Error text followed by the accepted values
+        /// </summary>
+        private const string DescriptionFormat = "{0} ({1})";
+        /// <summary>
+        /// First, second and last accepted value; digits and punctuation only, so no translation is needed
+        /// </summary>
+        private const string SeriesFormat = "{0}, {1} ... {2}";
+        /// <summary>
+        /// Nearest accepted values below and above the input
+        /// </summary>
+        private const string NeighboursFormat = "{0} / {1}";
 
         /// <summary>
         /// Validate value provided.
@@ -38,7 +55,9 @@
                 return isValidValue;
             }
 
-            ApplyState(errorInfo, ErrorState.Error, UiResources.S7FOPC_ClientInterface_InputFormatIsNotValid);
+            string description = string.Format(DescriptionFormat,
+                UiResources.S7FOPC_ClientInterface_InputFormatIsNotValid, GetAcceptedValues(stringValue));
+            ApplyState(errorInfo, ErrorState.Error, description);
             return isValidValue;
         }
 
@@ -63,8 +82,8 @@
         private bool IsValid(string stringValue)
         {
             uint coreValue;
-            // All three checks must pass: exact decimal form, at least MinValue, and a whole
-            // multiple of MinValue.
+            // All three checks must pass: exact decimal form, between MinValue and
+            // LargestValidValue, and a whole multiple of MinValue.
             return IsReflective(stringValue, out coreValue) && IsInRange(coreValue) && IsMultipleOfMinValue(coreValue);
         }
 
@@ -80,13 +99,34 @@
         }
 
         /// <summary>
+        /// Gets the values to suggest in place of a rejected input.
+        /// </summary>
+        private string GetAcceptedValues(string stringValue)
+        {
+            uint coreValue;
+            // Parsed without the round-trip check, so that "01000" can still lead to "1000".
+            if(!uint.TryParse(stringValue, out coreValue) || !IsInRange(coreValue))
+            {
+                return string.Format(SeriesFormat, MinValue, 2 * MinValue, LargestValidValue);
+            }
+
+            if(IsMultipleOfMinValue(coreValue))
+            {
+                // The number itself is accepted, only its spelling is not.
+                return coreValue.ToString();
+            }
+
+            return GetNeighbouringValues(coreValue);
+        }
+
+        /// <summary>
         /// IsInRange
         /// </summary>
         private bool IsInRange(uint coreValue)
         {
-            // The upper bound can never fail for a uint; the practical limit is the largest
-            // multiple of 1000 in range, 4294967000.
-            return coreValue >= MinValue && coreValue <= MaxValue;
+            // The upper bound is the largest multiple of 1000 that fits, 4294967000. The few
+            // uint values above it are no multiples and have no accepted value above them.
+            return coreValue >= MinValue && coreValue <= LargestValidValue;
         }
 
         /// <summary>
@@ -98,5 +138,16 @@
             // excluded by the range check.
             return (coreValue % MinValue) == 0;
         }
+
+        /// <summary>
+        /// Gets the nearest accepted values around a number that is in range but not a multiple.
+        /// </summary>
+        private string GetNeighbouringValues(uint coreValue)
+        {
+            // Example: 2500 gives 2000 and 3000. The sum cannot overflow, because coreValue is
+            // below LargestValidValue here.
+            uint lowerValue = coreValue - coreValue % MinValue;
+            return string.Format(NeighboursFormat, lowerValue, lowerValue + MinValue);
+        }
     }
 }
